In ViewMasterDiagnosisBase, the test for a database null is written out by hand for nearly every column, in IsDBNullValue, in GetProperty, in IsComplete and again in HccCommunityFactorsNull. Each column name is typed several times per member, so a slip in one copy would make a property report on the wrong column, and adding a column means repeating the same test. State the null test and the set of column names once each. Every property name must keep giving the result it gives today, including the unchecked key, unknown names and differently cased names.

The class answers one question in four places: does this column hold DBNull? IsDBNullValue asks it in sixteen switch cases, GetProperty in fifteen, IsComplete in a chain of five, and HccCommunityFactorsNull once through a local variable. All of them compare the object taken from Row with DBNull.Value. The comparison never varies; only the column name does, which is a good sign that it belongs in one small method taking that name.

The repetition has a cost beyond length. A GetProperty case today spells its column three times: as the case label, as the index into Row, and as the typed property it returns. An IsDBNullValue case spells it twice. If the label says SexEdit and the index says AgeEdit, the compiler accepts it, and the result is a null that belongs to a different column. I see no such mismatch in the present lines, but nothing prevents one when a column is added.

So I want two private helpers. IsColumnNull takes a column name and compares Row's value with DBNull.Value. IsViewColumn takes a property name and says whether it is one of the sixteen names in the view. With those, IsDBNullValue becomes a single expression: the name is a view column, and that column is null. The label and the index can no longer disagree, because the same string serves as both.

It is tempting to drop the list of names and ask the row's table whether it contains the column. I decide against that. DataColumnCollection looks names up without insisting on case, whereas a C# switch on strings is exact. A table may also carry columns that this class does not expose. Either difference would change the answers for some names, and this work is meant to leave every answer alone.

The case-sensitivity point is worth following with a value. Suppose the CCFlag column is null and someone passes "ccflag" to IsDBNullValue. Today no label matches, so the default branch returns false. With the new expression, IsViewColumn("ccflag") is false, the && stops there, and the result is again false. Without that guard, Row["ccflag"] would probably find the column and the answer would become true. The guard therefore has to come first.

The same guard covers names that are not columns at all. For a misspelling such as "DiagnosisCode11", indexing Row would throw an ArgumentException, while the present code returns false without touching the row. Since the name is tested before the row is read, that stays so. A null name also behaves as before: a switch on a null string goes to default, so IsViewColumn returns false for it.

GetProperty needs slightly more care, because the key is treated differently there. MasterDiagnosisUid goes straight to its typed property with no null test, while the other fifteen columns return null on DBNull. I keep that exception explicit in the condition instead of folding the key in with the rest. If I folded it in, a null key would begin to come back as null in place of whatever the typed property gives, and that is a change in results nobody has asked for.

The null test then sits once above the switch, and each case simply returns its typed property. Take HccCommunityFactors with DBNull stored: today its own case finds the DBNull and returns null; afterwards the condition above the switch finds it and returns null before any case is reached. With 1.250 stored, both forms go on to the typed property and hand back the boxed Decimal 1.250. The Boolean columns work alike: a null Complete gives null, and a stored false gives false.

I keep the switch in GetProperty and do not replace it with a dictionary of delegates. The switch is a direct mapping from a name to a typed property, it retains the virtual calls, and its default branch passes unknown names to base.GetProperty. A dictionary would need delegates bound to instances or taking the object as a parameter, which is more machinery than sixteen plain return statements deserve. What is awkward is the test inside the cases, not the mapping itself.

Locking should not shift either. IsDBNullValue and HccCommunityFactorsNull do their test inside PerformUsingReadLock, and the calls to the helper stay inside those lambdas. GetProperty and IsComplete test Row without taking that lock themselves, and I leave this as it is. For that reason IsColumnNull takes no lock of its own, and its comment says that any locking is the caller's matter. Putting the lock into the helper would nest it in two members and introduce it in the other two.

IsComplete keeps its five columns in the same order, joined by the same &&. Only the comparison is replaced, by the negated helper. A row with a null CCFlag still stops at the fourth test and is incomplete, and a row with all five filled is still complete. I do not derive this from the shared list of columns, because being required is a separate fact that applies to only five of them.

Several comments have to follow the code. The summary on IsDBNullValue speaks of each case comparing the value, and there are no cases there any more. The comment in GetProperty says every case but the key tests the row, which becomes a statement about the check above the switch. The overview at the top says GetProperty checks each column, which already overlooks the key, so I word that exception in and mention the shared list of names.

No public or protected member changes its name, signature or return type. Other business objects in the program override GetProperty(string) in the same form, and this override keeps that form, so code that works with these objects by property name compiles and behaves as before. The helpers are private and add nothing for a derived class to rely on. One duty does remain: a new column must be put both in the name list and in the GetProperty switch. If it is missing from the list, its null goes untested, so the comment on the list says what depends on it.

A test should build a row with every column null and check that IsDBNullValue is true for all sixteen names, and that GetProperty is null for the fifteen besides the key. A second row with every column filled should give false and the typed values, with a distinct value in each so that a crossed name shows up. Then come the edges: "ccflag" and an unknown name both give false from IsDBNullValue, and clearing each of the five required columns in turn makes IsComplete false.

@@ -3,9 +3,9 @@
  * by an ObjectContext. Most getters read their column by name through GetRowValue.
  * HccCommunityFactorsNull and IsDBNullValue read Row directly under the context's entity-object
  * read lock, keyed by the map's table name. GetProperty and IsDBNullValue give access by property
- * name. GetProperty checks each column for DBNull before calling the typed getter, so a database
- * null comes back as null. For a name outside the view's columns, IsDBNullValue returns false and
- * GetProperty defers to the base class.
+ * name and share one list of the view's columns. GetProperty checks each column except the key for
+ * DBNull before calling the typed getter, so a database null comes back as null. For a name outside
+ * the view's columns, IsDBNullValue returns false and GetProperty defers to the base class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -29,6 +29,43 @@
 		/// </summary>
 		public ViewMasterDiagnosisBase(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { if (IsCreated) { } }
 
+		/// <summary>
+		/// Tests the raw row value for DBNull. It takes no lock; a caller that needs one holds it.
+		/// </summary>
+		private bool IsColumnNull(string columnName)
+		{
+			return Row[columnName] == DBNull.Value;
+		}
+
+		/// <summary>
+		/// True for the exact, case-sensitive name of a column of this view. IsDBNullValue and
+		/// GetProperty test only the names listed here for a database null.
+		/// </summary>
+		private static bool IsViewColumn(string propName)
+		{
+			switch (propName)
+			{
+				case "MasterDiagnosisUid":
+				case "DiagnosisCode9":
+				case "DiagnosisCode10":
+				case "Specificity":
+				case "HccCommunityFactors":
+				case "ShortDescription":
+				case "LongDescription":
+				case "Complete":
+				case "CCFlag":
+				case "AgeEdit":
+				case "SexEdit":
+				case "EffectiveDate":
+				case "ExpirationDate":
+				case "LastModifiedDate":
+				case "UserDefined":
+				case "DSMAxis":
+					return true;
+				default: return false;
+			}
+		}
+
         public virtual Guid MasterDiagnosisUid 
 		{
 		    // The key is read through GetRowValue with no required flag, unlike the five columns
@@ -70,8 +107,7 @@
 				// called inside the same lock and reads the column a second time.
 				return EntityObjectLockExtension.PerformUsingReadLock<Decimal?>(Context.EntityObjectLock, emap.TableName, () =>
 				{
-					Object v = Row["HccCommunityFactors"];
-					if( v == DBNull.Value )
+					if( IsColumnNull("HccCommunityFactors") )
 						return null;
 					// This is reached only when the column holds a value, so the non-nullable
 					// getter never sees DBNull here. A stored 1.250 comes back as 1.250, and a
@@ -155,35 +191,16 @@
 		}
 		
 		/// <summary>
-		/// Each case compares the stored object with DBNull.Value under the table's read lock. The
-		/// match on names is exact and case-sensitive.
+		/// Compares the stored object with DBNull.Value under the table's read lock. The match on
+		/// names is exact and case-sensitive.
 		/// </summary>
 		public override bool IsDBNullValue(string propName)
 		{
 			return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () =>
 			{
-				switch (propName)
-				{ 
-					case "MasterDiagnosisUid": return Row["MasterDiagnosisUid"] == DBNull.Value;
-					case "DiagnosisCode9": return Row["DiagnosisCode9"] == DBNull.Value;
-					case "DiagnosisCode10": return Row["DiagnosisCode10"] == DBNull.Value;
-					case "Specificity": return Row["Specificity"] == DBNull.Value;
-					case "HccCommunityFactors": return Row["HccCommunityFactors"] == DBNull.Value;
-					case "ShortDescription": return Row["ShortDescription"] == DBNull.Value;
-					case "LongDescription": return Row["LongDescription"] == DBNull.Value;
-					case "Complete": return Row["Complete"] == DBNull.Value;
-					case "CCFlag": return Row["CCFlag"] == DBNull.Value;
-					case "AgeEdit": return Row["AgeEdit"] == DBNull.Value;
-					case "SexEdit": return Row["SexEdit"] == DBNull.Value;
-					case "EffectiveDate": return Row["EffectiveDate"] == DBNull.Value;
-					case "ExpirationDate": return Row["ExpirationDate"] == DBNull.Value;
-					case "LastModifiedDate": return Row["LastModifiedDate"] == DBNull.Value;
-					case "UserDefined": return Row["UserDefined"] == DBNull.Value;
-					case "DSMAxis": return Row["DSMAxis"] == DBNull.Value;
-					// An unknown or misspelled name returns false, the same answer as a non-null
-					// column, so the caller cannot tell the two apart.
-					default: return false;
-				}
+				// An unknown or misspelled name returns false, the same answer as a non-null
+				// column, so the caller cannot tell the two apart.
+				return IsViewColumn(propName) && IsColumnNull(propName);
 			});
 		}
 
@@ -197,9 +214,9 @@
 			{
 				// The && chain stops at the first null column. A row whose CCFlag is null is
 				// incomplete even when the other four hold values.
-				return Row["MasterDiagnosisUid"] != DBNull.Value && Row["ShortDescription"] != DBNull.Value
-					&& Row["Complete"] != DBNull.Value && Row["CCFlag"] != DBNull.Value
-					&& Row["UserDefined"] != DBNull.Value;
+				return !IsColumnNull("MasterDiagnosisUid") && !IsColumnNull("ShortDescription")
+					&& !IsColumnNull("Complete") && !IsColumnNull("CCFlag")
+					&& !IsColumnNull("UserDefined");
 			}
 		}
 
@@ -209,29 +226,32 @@
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
-			// Every case but the key tests the raw row for DBNull before calling the typed
+			// Every column but the key is tested for DBNull here, before the switch calls the typed
 			// property.
+			if (propName != "MasterDiagnosisUid" && IsViewColumn(propName) && IsColumnNull(propName))
+				return null;
+
 			switch (propName)
 			{ 
 				case "MasterDiagnosisUid": return MasterDiagnosisUid;
-				case "DiagnosisCode9": if (Row["DiagnosisCode9"] == DBNull.Value) { return null; } else { return DiagnosisCode9; }
-				case "DiagnosisCode10": if (Row["DiagnosisCode10"] == DBNull.Value) { return null; } else { return DiagnosisCode10; }
-				case "Specificity": if (Row["Specificity"] == DBNull.Value) { return null; } else { return Specificity; }
+				case "DiagnosisCode9": return DiagnosisCode9;
+				case "DiagnosisCode10": return DiagnosisCode10;
+				case "Specificity": return Specificity;
 				// A value comes back as a boxed Decimal; a database null gives null rather than 0.
-				case "HccCommunityFactors": if (Row["HccCommunityFactors"] == DBNull.Value) { return null; } else { return HccCommunityFactors; }
-				case "ShortDescription": if (Row["ShortDescription"] == DBNull.Value) { return null; } else { return ShortDescription; }
-				case "LongDescription": if (Row["LongDescription"] == DBNull.Value) { return null; } else { return LongDescription; }
+				case "HccCommunityFactors": return HccCommunityFactors;
+				case "ShortDescription": return ShortDescription;
+				case "LongDescription": return LongDescription;
 				// Complete and CCFlag give three possible results: true, false, or null when the
 				// column is null.
-				case "Complete": if (Row["Complete"] == DBNull.Value) { return null; } else { return Complete; }
-				case "CCFlag": if (Row["CCFlag"] == DBNull.Value) { return null; } else { return CCFlag; }
-				case "AgeEdit": if (Row["AgeEdit"] == DBNull.Value) { return null; } else { return AgeEdit; }
-				case "SexEdit": if (Row["SexEdit"] == DBNull.Value) { return null; } else { return SexEdit; }
-				case "EffectiveDate": if (Row["EffectiveDate"] == DBNull.Value) { return null; } else { return EffectiveDate; }
-				case "ExpirationDate": if (Row["ExpirationDate"] == DBNull.Value) { return null; } else { return ExpirationDate; }
-				case "LastModifiedDate": if (Row["LastModifiedDate"] == DBNull.Value) { return null; } else { return LastModifiedDate; }
-				case "UserDefined": if (Row["UserDefined"] == DBNull.Value) { return null; } else { return UserDefined; }
-				case "DSMAxis": if (Row["DSMAxis"] == DBNull.Value) { return null; } else { return DSMAxis; }
+				case "Complete": return Complete;
+				case "CCFlag": return CCFlag;
+				case "AgeEdit": return AgeEdit;
+				case "SexEdit": return SexEdit;
+				case "EffectiveDate": return EffectiveDate;
+				case "ExpirationDate": return ExpirationDate;
+				case "LastModifiedDate": return LastModifiedDate;
+				case "UserDefined": return UserDefined;
+				case "DSMAxis": return DSMAxis;
 				// Any name not in this view's column list is passed to the base class.
 				default: return base.GetProperty(propName);
 			}
